Inventory slots give poor feedback when their count changes. Adding items twice in quick succession can leave the icon resting at the wrong size, removing items shows nothing except a different number, and a large change jumps straight to its result. Make gains and partial losses look different, let the label count towards the new number within half a second, and always return the icon to its normal size, even if the slot is emptied or hidden midway. This should work while the game is paused, and a hidden slot needs no animation. The reported amount must stay correct immediately.

The slot has one piece of feedback today: Feedback starts a DOPunchScale on the icon, by Vector3.one for half a second. FillIn and AddAmmount both call it. Nothing keeps hold of the tween it starts, so the slot cannot tell whether an earlier punch is still running, and it has no way to stop one or bring it to its end.

That matters because a DOTween punch is relative. It reads the scale the icon has when the tween starts up, swings around it, and finishes on it. If a second punch begins while the first is under way, the second takes the swollen or shrunken scale as its resting point. It also finishes last, so its idea of rest is the one that sticks.

Take an icon at scale 1 that receives AddAmmount(1), and then another AddAmmount(1) at a moment when the first punch has it at 1.4. Under the present lines the first punch ends by writing 1, the second ends by writing 1.4, and the icon stays at 1.4. Later punches then swing around 1.4, so the error survives and can grow. With the new lines the first punch is completed before the second starts, which puts the icon back at 1, and the second therefore ends at 1.

Completing is the right way to interrupt, as opposed to a plain kill, which would freeze the icon wherever it happens to be. I considered storing the rest scale in a field and writing it back, but then I would have to choose a moment to read it, and a slot can be filled before its own startup callbacks have run. The punch already carries its starting scale and ends on it, so SettleIcon only needs to complete the tween and forget it.

Removal is the second gap. RemoveAmmount subtracts, empties the slot if nothing is left, and refreshes the label, with no movement at all. Reusing the gain punch would make spending look like receiving. I give losses their own motion: a punch of -.3 on each axis over a quarter of a second, with a vibrato of 1 and no elasticity, so the icon dips once and comes back without swinging above its normal size.

The third gap is the number. UpdateLabel writes the final count at once, so going from 8 to 3 reads the same as going from 4 to 3. I want the label to walk there, which means separating the number shown from the number held. The new shownAmmount field records what the label displays, while ammount keeps changing immediately. Code that reads Ammount straight after a call gets the true count, never a value from the middle of the animation.

With a count of 8, RemoveAmmount(5) sets ammount to 3 and writes "3" today, with the icon still. Under the new lines ammount is 3 just as promptly, the icon dips, and the label runs from 8 down to 3 over .25 seconds, at .05 seconds per unit. Adding 40 would take two seconds at that rate, so the time is capped at half a second. A difference of one is written directly, since there is nothing in between to show.

Interrupting a count calls for the opposite treatment from interrupting a punch. If more items arrive while the label is moving, completing the old count would make it jump forward before moving again. CountLabel kills the running tween instead and starts the next one from shownAmmount, so the number carries on from where the player last saw it and heads for the newest total.

Not every change should be counted. FillIn resets the slot to 1 and SetAmmount assigns an exact value, and both probably serve moves between slots, where a rolling number would suggest a gain that never happened. They keep going through UpdateLabel, which now stops any running count before writing the number. Without that stop, a leftover tween from an earlier AddAmmount would overwrite the assigned value on the next frame.

Empty needs the same care. It makes the icon transparent and blanks the label, but a punch in flight carries on underneath, and a slot refilled shortly afterwards would begin its punch from a displaced scale. It now settles the icon and stops the count as it clears. For a count of 2 with 3 removed, the slot still empties at once and gets no dip: the icon is already transparent, so there would be nothing to see. RemoveAmmount returns after Empty for that reason.

DOTween follows the game's time scale unless told otherwise, and an inventory is a screen that games often open while paused. A frozen punch is only dull, but a frozen count would leave a wrong number on the label for as long as the pause lasts. Both tweens therefore use SetUpdate(true), which runs them on unscaled time. The visible consequence is that the existing gain punch also plays during a pause.

Closing the panel partway through is the other interruption. OnDisable completes both tweens, so a slot that is shown again has its icon at rest and the final number on its label. A slot that changes while inactive skips the animation and takes its end state directly, which also means no new tween is left writing to a slot that may soon be destroyed. I check gameObject.activeInHierarchy and not the component's enabled state, because a controller may fill an active slot during scene load before its OnEnable has run.

ToolEquipSlot derives from ToolSlot, so it gets all of this without being touched, and the public methods keep their signatures. One thing still has to be checked there: if it declares its own OnDisable, Unity calls that one and the base cleanup is skipped. A second point is that I hold tween references after they finish, which is safe as long as DOTween's global recycling is off. That is its default, and probably the setting here.

A play mode test should call AddAmmount twice a few frames apart, wait for the animations, and expect the icon's original localScale. Another should start at 8, remove 5, and assert that Ammount is 3 immediately and that the label reads "3" after the quarter second, including with Time.timeScale at 0. I would also pin SetAmmount during a running count, where the assigned number must remain, and emptying or deactivating a slot in mid-punch, after which the scale must be back at rest. RemoveAmmount(0) on a filled slot dips the icon, just as AddAmmount(0) already punches it, and I leave those two consistent.

@@ -2,7 +2,8 @@
  * Inventory UI slot holding one tool and a count, shown as an icon tinted visible or transparent
  * plus a count label. Pointer and drag callbacks from the UI event system are forwarded as events
  * carrying the slot, so a controller can move items between slots. Filling or adding plays a
- * punch-scale animation on the icon.
+ * punch-scale animation on the icon, removing part of the count plays a short dip, and the label
+ * counts towards the new number. The count itself always changes at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +17,18 @@
     ToolBase tool;
     [SerializeField] Image icon;
     int ammount = 1;
+    // Number currently on the label. It trails ammount while the label is counting.
+    int shownAmmount;
+
+    const float gainTime = .5f;
+    const float lossTime = .25f;
+    const float lossPunch = -.3f;
+    // Seconds the label spends on each unit, and the longest a whole count may take.
+    const float countStepTime = .05f;
+    const float maxCountTime = .5f;
+
+    Tween iconTween;
+    Tween countTween;
 
     Color filledColor = Color.white;
     Color emptyColor = new Color(0, 0, 0, 0);
@@ -38,13 +51,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The slot can be hidden in the middle of an animation, so jump to the end of both.
+        SettleIcon();
+        countTween?.Complete();
+        countTween = null;
+    }
+
     public void FillIn(ToolBase tool)
     {
         this.tool = tool;
         icon.color = filledColor;
         // Filling resets the count to 1, whatever the earlier amount.
         ammount = 1;
-        Feedback();
+        GainFeedback();
         UpdateLabel();
     }
 
@@ -52,8 +73,9 @@
     {
         tool = null;
         icon.color = emptyColor;
-        ammountLabel.text = "";
         ammount = 0;
+        SettleIcon();
+        UpdateLabel();
     }
 
     public void SetAmmount(int input)
@@ -65,8 +87,8 @@
     public void AddAmmount(int input)
     {
         ammount += input;
-        Feedback();
-        UpdateLabel();
+        GainFeedback();
+        CountLabel();
     }
 
     public void RemoveAmmount(int input)
@@ -79,9 +101,11 @@
         {
             Debug.Log("ammount:" + ammount);
             Empty();
-        }
-
-        UpdateLabel();
+            return;
+        }
+
+        LossFeedback();
+        CountLabel();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -116,22 +140,71 @@
         }
         return false;
     }
-    void Feedback()
+    void GainFeedback()
     {
         // Punches the icon by a full unit of scale for half a second, with 10 vibrations and
         // elasticity 1.
-        icon.transform.DOPunchScale(Vector3.one, .5f, 10, 1);
-    }
+        PunchIcon(Vector3.one, gainTime, 10, 1);
+    }
+
+    void LossFeedback()
+    {
+        // A single dip below the normal size, without swinging above it.
+        PunchIcon(Vector3.one * lossPunch, lossTime, 1, 0);
+    }
+
+    void PunchIcon(Vector3 punch, float time, int vibrato, float elasticity)
+    {
+        // A punch swings around the scale it starts from, so the previous one has to end first.
+        SettleIcon();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Unscaled time, so the animation also plays while the game is paused.
+        iconTween = icon.transform.DOPunchScale(punch, time, vibrato, elasticity).SetUpdate(true);
+    }
+
+    void SettleIcon()
+    {
+        // A completed punch leaves the icon at the scale it had before the punch.
+        iconTween?.Complete();
+        iconTween = null;
+    }
+
+    // Shows the count at once, dropping any counting in progress.
     void UpdateLabel()
     {
+        countTween?.Kill();
+        countTween = null;
+        ShowAmmount(ammount);
+    }
+
+    // Steps the label from the number it shows now to the count.
+    void CountLabel()
+    {
+        int steps = Mathf.Abs(ammount - shownAmmount);
+
+        if (steps <= 1 || !gameObject.activeInHierarchy)
+        {
+            UpdateLabel();
+            return;
+        }
+
+        countTween?.Kill();
+        float time = Mathf.Min(steps * countStepTime, maxCountTime);
+        countTween = DOTween.To(() => shownAmmount, x => ShowAmmount(x), ammount, time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
+    }
+
+    void ShowAmmount(int value)
+    {
+        shownAmmount = value;
         // A zero or negative count shows an empty label rather than a number.
-        if (ammount <= 0)
-        {
-            ammountLabel.text = "";
-            return;
-        }
-
-        ammountLabel.text = ammount.ToString();
+        ammountLabel.text = value > 0 ? value.ToString() : "";
     }
 
     public void OnPointerExit(PointerEventData eventData)
